The check on the order of the ad log lines passes even when the rewarded video request was never logged at all. It should fail whenever one of the expected lines is missing, and show which, so that a lost request cannot go unnoticed.

The assertion at the end of the video ad test takes the positions of three log lines with IndexOf and requires the reward request to come before the daily cap toast, and that toast before the cooldown toast. IndexOf answers -1 for text it does not find, and -1 is smaller than any real position. The reward request stands on the left of the first comparison, so its absence reads as "earliest of all" and the check is satisfied.

Take a log that holds only the two toasts, the cap toast at position 0 and the cooldown toast after it. Under the present lines the comparison is -1 < 0 and then 0 < a positive number, so the test passes although no video was asked for. Under the new lines the lookup of the reward request fails before any order is compared. A log with all three lines in the right order passes both ways. If either toast is missing, the present condition is already false, but the failure only says that a boolean was not true, which does not separate a missing line from a misplaced one.

I could put a single `>= 0` test in front of the existing condition, and that would close the hole. I prefer a small helper that all three lookups share, because it treats every expected line alike and lets Assert.Contains report the text it was looking for. The helper searches with an ordinal comparison, so the position it returns comes from an exact match and does not depend on the culture of the machine.

I also split the combined condition into two assertions, so that a failure points at the pair that is out of order. The order demanded stays the same: request, cap toast, cooldown toast, each judged by its first occurrence. The expected texts are unchanged too. What the test should now pin down is presence first and order second.

@@ -27,6 +27,14 @@
         return ads;
     }
 
+    // Where a line first stands in the log. A missing line fails here: IndexOf would give -1, which
+    // counts as earlier than every line that is there.
+    static int LogPosition(string _log, string _line)
+    {
+        Assert.Contains(_line, _log);
+        return _log.IndexOf(_line, StringComparison.Ordinal);
+    }
+
     [Fact]
     public void VideoAdIsRefusedByTheDailyCapBeforeTheCooldown()
     {
@@ -52,9 +60,11 @@
             Console.SetError(stderr);
         }
         string text = log.ToString();
-        int capToast = text.IndexOf("showToast, 今日广告次数已用完");
-        int cdToast = text.IndexOf("showToast, 广告还没准备好");
-        Assert.True(text.IndexOf("rewardVideo, AdsAgent;Callback4VideoAd") < capToast && capToast < cdToast);
+        int request = LogPosition(text, "rewardVideo, AdsAgent;Callback4VideoAd");
+        int capToast = LogPosition(text, "showToast, 今日广告次数已用完");
+        int cdToast = LogPosition(text, "showToast, 广告还没准备好");
+        Assert.True(request < capToast, "the video request should come before the daily cap toast");
+        Assert.True(capToast < cdToast, "the daily cap toast should come before the cooldown toast");
     }
 
     [Fact]
